StoryListItem and StoryList repeat the same work in several parallel places. The three node constructors each assign the same six properties by hand, and the story constructor skips the shared defaults. Points and priority each keep their own pair of original and current text fields, with copies of the changed-flag, edit and reset logic. SavePrio and SavePoints repeat the same lookup guard and DTO bookkeeping. Each new editable field or node kind would mean another round of copying, and the copies can drift apart. I want this consolidated so each concern is written once, with no change in behaviour for the view or callers.

StoryListItem builds one of three node kinds. The theme and epic constructors chain to a private parameterless constructor that sets the defaults: null points, priority 100, not a story, and an empty Children list. Each then assigns Id, Icon, Name, AddAboveMenuText, AddChildMenuText and State by hand. The story constructor assigns the same six properties, but it does not chain at all. It sets points, priority, the story flag and Children itself. So the "every node has these six values and a child list" rule is written three times, and the Children initialisation is written twice.

The editable fields repeat in the same way. Points has origPoints and currentPoints, and priority has origPriority and currentPriority. Each pair has a changed flag that compares the two strings. Each setter stores the typed text and raises the flag's notification before it parses. Saved() resets both pairs to the formatted stored value. That makes four string fields and two near-identical code paths that must stay in step. If a third editable field appeared, it would need a third copy of all of it.

StoryList has the same pattern. SavePrio and SavePoints open with the same three-part guard: id is not null, items has the key, and dtos has the key. Each then looks the item and DTO up again several times through the indexers. Each writes the updated DTO back into dtos and passes it to Save, which looks the item up once more by dto.Id to call Saved(). Only the compared value and the DTO setter differ between the two methods.

For the constructors, I make the private constructor take the six shared values as parameters. It assigns them and then the defaults. All three public constructors chain to it with a constructor initialiser. The theme and epic constructors end up with empty bodies. The story constructor keeps only what is story-specific: the points, the priority and their texts, and isStory set to true. Children is then created in exactly one place. I keep the literal texts exactly as they are, including the leading space in " Add Theme Above", because the menu shows those strings. ProgressIcon.Get is now evaluated in the initialiser instead of in the body after the other five shared properties. It only maps state and progress to a string, so probably nothing depends on that order.

For the text tracking, I introduce a small private nested class. It holds an original text and a current text, exposes whether they differ, and can reset both to one value. The obvious alternative is a private helper that takes the two strings by ref. That removes less duplication, because the fields, the comparison and the reset would still be written per field. A tiny object keeps each field's baseline and edit together, so PointsChanged, PriorityChanged and Saved() each become one line per field. The class is private, so nothing outside the file can see it.

The setters also share "store the typed text, then raise the named changed notification". I fold that into one private instance method that takes the tracker, the value and the property name. It has to be an instance method because OnPropertyChanged comes from BaseItem. The parsing and the ArgumentException checks stay inside each setter, because they really differ. Points accepts null and rejects negatives through ToNullableInt. Priority rejects anything below 1 through ToInt. The order stays the same: text first, notification second, parse and throw last. So a rejected entry still leaves the field marked as changed while the stored number keeps its last accepted value, as the comment describes.

Theme and epic nodes need care here. Today their origPoints, currentPoints, origPriority and currentPriority are all null, so both flags read false, since null equals null. The shared constructor now creates both trackers with null text, so Changed is false for those nodes too. Nothing can dereference a missing tracker even if a binding writes Points on a theme node. The story constructor then replaces the trackers with ones seeded from the story's values. It keeps TxtConverter.FromNullableInt for the priority baseline, exactly as today, rather than switching to FromInt, so the starting text cannot change.

Saved() keeps its meaning. It resets the points tracker to this.Points and the priority tracker to this.Priority, which are the same formatted strings the old code copied into orig and current. It then raises PointsChanged and PriorityChanged in the same order. The dummy setters on the two flags stay, because the view probably binds them two-way.

In StoryList, the guard moves into one private method that returns whether a story is indexed under the id, and hands back both the item and the DTO through out parameters. I pre-assign both outs, because the short-circuited condition does not assign them on every path. I use default(StoryDto) rather than null so this does not assume StoryDto is a class. The behaviour for a null id, or an id that belongs to a theme or epic, is unchanged: the method returns false and nothing happens, as the early returns do now.

Save then takes the item and the new DTO. It stores the DTO in dtos under item.Id, saves through the ModelMgr, reloads, calls Saved() on that item and schedules the refresh. The order stays store, save, load, reset, refresh. Keying by item.Id instead of the caller's id or dto.Id changes nothing, because items is filled with st.Id as its key. It also removes the need to look the item up again after the save.

Take a story stored with priority 5 and points 3, whose texts are probably "5" and "3". If the user types "8" into priority, the tracker's current text becomes "8" and PriorityChanged turns true. The priority becomes 8. SavePrio finds the item and DTO, sees 5 differs from 8, stores SetPriority(8), saves, reloads, and Saved() resets both priority texts to "8", so the flag clears. That is exactly today's sequence with four fields.

Now suppose the user types "05". The current text "05" differs from the baseline, so the flag turns true, but the parsed priority stays 5. SavePrio compares 5 with 5 and returns without saving, so the flag stays set, both today and afterwards. Clearing the points of a story that has none compares null with null, which is equal, and saves nothing, as the comment on that comparison still says.

Nothing public changes. The constructors keep their signatures, and the callers construct StoryList and call Refresh, SelectStory, SavePrio and SavePoints unchanged. GetPoints, GetPrio, Points, Priority, the two changed flags and the visibility properties keep their names and results. The comments that described the old structure need updating: the private constructor's doc said it held defaults for theme and epic nodes only, and the story constructor's doc said it did not chain.

A test should pin down three things. First, a new theme, epic and story node report the same Id, Icon, Name, menu texts and State as before, including the leading space on the theme's above-menu text. Second, both changed flags are false on fresh nodes of every kind, and after Saved(). Third, an out-of-range value throws ArgumentException while leaving the flag true and the stored number untouched. SavePrio and SavePoints should also be checked with a null id, a theme id, and a value equal to the stored one, to show that they still save nothing in those cases.

@@ -16,78 +16,92 @@
     public class StoryListItem : BaseItem
     {
         private int? points;
-        private string origPoints;
-        private string currentPoints;
+        private EditedText pointsText;
 
         private bool isStory;
 
         private int priority;
-        private string origPriority;
-        private string currentPriority;
-
-        /// <summary>
-        /// Defaults for theme and epic nodes: no points, priority 100 and not a story, so their
-        /// story-only fields stay hidden.
-        /// </summary>
-        private StoryListItem()
-        {
+        private EditedText priorityText;
+
+        /// <summary>
+        /// Text typed into an editable field together with the baseline it is compared against.
+        /// </summary>
+        private sealed class EditedText
+        {
+            public EditedText(string text)
+            {
+                this.Reset(text);
+            }
+
+            public string Original { get; private set; }
+
+            public string Current { get; set; }
+
+            public bool Changed
+            {
+                get
+                {
+                    return this.Current != this.Original;
+                }
+            }
+
+            public void Reset(string text)
+            {
+                this.Original = text;
+                this.Current = text;
+            }
+        }
+
+        /// <summary>
+        /// Common setup for every node. The defaults suit theme and epic nodes: no points,
+        /// priority 100 and not a story, so their story-only fields stay hidden.
+        /// </summary>
+        private StoryListItem(string id, string icon, string name, string addAboveMenuText, string addChildMenuText, string state)
+        {
+            this.Id = id;
+            this.Icon = icon;
+            this.Name = name;
+            this.AddAboveMenuText = addAboveMenuText;
+            this.AddChildMenuText = addChildMenuText;
+            this.State = state;
+
             this.points = null;
+            this.pointsText = new EditedText(null);
             this.priority = 100;
+            this.priorityText = new EditedText(null);
 
             this.isStory = false;
             this.Children = new List<StoryListItem>();
         }
 
-        public StoryListItem(ThemeDto t) : this()
-        {
-            this.Id = t.Id;
-            // Theme nodes carry the theme icon and the menu texts for adding a theme above or an
-            // epic below.
-            this.Icon = "/Images/Tree/theme.png";
-            this.Name = t.Name;
-            this.AddAboveMenuText = " Add Theme Above";
-            this.AddChildMenuText = "Add Epic";
-
-            this.State = ProgressIcon.Get(t.State, t.Progress);
-        }
-
-        public StoryListItem(EpicDto e) : this()
-        {
-            this.Id = e.Id;
-            this.Icon = "/Images/Tree/epic.png";
-            this.Name = e.Name;
-            this.AddAboveMenuText = "Add Epic Above";
-            this.AddChildMenuText = "Add Story";
-
-            this.State = ProgressIcon.Get(e.State, e.Progress);
-        }
-
-        /// <summary>
-        /// Story nodes do not chain to the private constructor; they set the points, priority,
-        /// story flag and Children themselves.
+        // Theme nodes carry the theme icon and the menu texts for adding a theme above or an
+        // epic below.
+        public StoryListItem(ThemeDto t)
+            : this(t.Id, "/Images/Tree/theme.png", t.Name, " Add Theme Above", "Add Epic", ProgressIcon.Get(t.State, t.Progress))
+        {
+        }
+
+        public StoryListItem(EpicDto e)
+            : this(e.Id, "/Images/Tree/epic.png", e.Name, "Add Epic Above", "Add Story", ProgressIcon.Get(e.State, e.Progress))
+        {
+        }
+
+        /// <summary>
+        /// Story nodes share the common setup and then replace the defaults with the story's
+        /// points and priority and set the story flag.
         /// </summary>
         public StoryListItem(StoryDto s)
-        {
-            this.Id = s.Id;
-            this.Icon = "/Images/Tree/story.png";
-            this.Name = s.Name;
-            this.AddAboveMenuText = "Add Story Above";
-            this.AddChildMenuText = "Add Task";
-
-            this.State = ProgressIcon.Get(s.State, s.Progress);
-
+            : this(s.Id, "/Images/Tree/story.png", s.Name, "Add Story Above", "Add Task", ProgressIcon.Get(s.State, s.Progress))
+        {
             this.points = s.Points;
-            this.origPoints = TxtConverter.FromNullableInt(this.points);
-            this.currentPoints = this.origPoints;
+            this.pointsText = new EditedText(TxtConverter.FromNullableInt(this.points));
 
             this.priority = s.Priority;
             // The priority text starts from the story's stored value and is the baseline for
             // PriorityChanged.
-            this.origPriority = TxtConverter.FromNullableInt(this.priority);
-            this.currentPriority = this.origPriority;
+            this.priorityText = new EditedText(TxtConverter.FromNullableInt(this.priority));
 
             this.isStory = true;
-            this.Children = new List<StoryListItem>();
         }
 
         /// <summary>
@@ -96,13 +110,20 @@
         /// </summary>
         public void Saved()
         {
-            this.origPoints = this.Points;
-            this.currentPoints = this.origPoints;
-            this.origPriority = this.Priority;
-            this.currentPriority = this.origPriority;
+            this.pointsText.Reset(this.Points);
+            this.priorityText.Reset(this.Priority);
 
             this.OnPropertyChanged("PointsChanged");
             this.OnPropertyChanged("PriorityChanged");
+        }
+
+        /// <summary>
+        /// Keeps the typed text and raises the matching changed flag, before the value is parsed.
+        /// </summary>
+        private void Edit(EditedText text, string value, string changedProperty)
+        {
+            text.Current = value;
+            this.OnPropertyChanged(changedProperty);
         }
 
         public string Id { get; private set; }
@@ -123,7 +144,7 @@
         {
             get
             {
-                return this.currentPoints != this.origPoints;
+                return this.pointsText.Changed;
             }
 
             // dummy
@@ -143,8 +164,7 @@
             {
                 // The text is kept and the flag raised before parsing, so a rejected entry stays
                 // marked as changed while the stored points keep their last accepted value.
-                this.currentPoints = value;
-                this.OnPropertyChanged("PointsChanged");
+                this.Edit(this.pointsText, value, "PointsChanged");
 
                 int? p = TxtConverter.ToNullableInt(value);
                 // Values below zero throw ArgumentException; null is accepted as no points.
@@ -184,7 +204,7 @@
         {
             get
             {
-                return this.currentPriority != this.origPriority;
+                return this.priorityText.Changed;
             }
 
             // dummy
@@ -202,8 +222,7 @@
 
             set
             {
-                this.currentPriority = value;
-                this.OnPropertyChanged("PriorityChanged");
+                this.Edit(this.priorityText, value, "PriorityChanged");
 
                 int p = TxtConverter.ToInt(value);
                 // Priority below 1 throws ArgumentException, e.g. 0.
@@ -248,39 +267,52 @@
 
         public void SavePrio(string id)
         {
-            if (id == null || !this.items.ContainsKey(id) || !this.dtos.ContainsKey(id))
+            StoryListItem item;
+            StoryDto dto;
+            if (!this.TryGetStory(id, out item, out dto))
             {
                 return;
             }
 
-            int p = this.items[id].GetPrio();
+            int p = item.GetPrio();
             // Nothing is saved when the typed priority equals the stored one.
-            if (this.dtos[id].Priority == p)
+            if (dto.Priority == p)
             {
                 return;
             }
 
-            this.dtos[id] = this.dtos[id].SetPriority(p);
-            this.Save(this.dtos[id]);
+            this.Save(item, dto.SetPriority(p));
         }
 
         public void SavePoints(string id)
         {
-            if (id == null || !this.items.ContainsKey(id) || !this.dtos.ContainsKey(id))
+            StoryListItem item;
+            StoryDto dto;
+            if (!this.TryGetStory(id, out item, out dto))
             {
                 return;
             }
 
-            int? p = this.items[id].GetPoints();
+            int? p = item.GetPoints();
             // Nullable comparison: null against null counts as equal, so clearing points that were
             // already empty saves nothing.
-            if (this.dtos[id].Points == p)
+            if (dto.Points == p)
             {
                 return;
             }
 
-            this.dtos[id] = this.dtos[id].SetPoints(p);
-            this.Save(this.dtos[id]);
+            this.Save(item, dto.SetPoints(p));
+        }
+
+        /// <summary>
+        /// Finds the story node and its indexed DTO; false for a null id or an id that is not an
+        /// indexed story.
+        /// </summary>
+        private bool TryGetStory(string id, out StoryListItem item, out StoryDto dto)
+        {
+            item = null;
+            dto = default(StoryDto);
+            return id != null && this.items.TryGetValue(id, out item) && this.dtos.TryGetValue(id, out dto);
         }
 
         public void SelectStory(string id)
@@ -288,8 +320,9 @@
             TreeMgr.Instance.RefreshTree(id);
         }
 
-        private void Save(StoryDto dto)
-        {
+        private void Save(StoryListItem item, StoryDto dto)
+        {
+            this.dtos[item.Id] = dto;
             this.mgr.Save(dto);
 
             // needed to update the tree nodes later
@@ -297,7 +330,7 @@
 
             // After the save, the item's edited text becomes its baseline, and a tree refresh is
             // scheduled.
-            this.items[dto.Id].Saved();
+            item.Saved();
             TreeMgr.Instance.ScheduleRefresh();
         }
 
